The natural colour conversion mishandles some band layouts and pixel values. Bands that share a wavelength are coloured differently: one stands for the range just below it, the other for the range just above it. An infinite wavelength is taken as a real band, so CanConvert can accept an image that does not cover the visible range. A band below 380 nm stretches its neighbour's range outside the tables. A NaN sample in a float band reaches the byte conversion as NaN. Each case should give a sensible, predictable colour: shared wavelengths share their weight, unusable wavelengths are ignored, and NaN pixels come out black.

Today GetRgbWeights sorts the bands whose wavelength is greater than zero and gives each one a slice of the spectrum. The slice runs from the midpoint with its lower neighbour to the midpoint with its upper neighbour. The first band starts at LambdaMin and the last ends at LambdaMax. The slice is integrated in 1 nm steps against the illuminant and the three Gaussian colour matching fits. The XYZ sum goes through the sRGB matrix, and each channel is divided by its total so that a flat reflectance of 1 comes out white. The scheme is sound for distinct, finite wavelengths inside 380 to 780 nm. It breaks at several edges that the image metadata can easily reach.

The first edge is duplicate wavelengths. Take bands at 450, 550, 550 and 650. The sort puts the two 550 bands next to each other. The midpoint between them is 550, so the first of them integrates 500 to 549 and the second integrates 550 to 599. Two bands that claim the same wavelength get different colours: one leans to blue-green, the other to yellow-green. A bright pixel in the first looks different from the same value in the second. Which band gets which half depends only on band order. The sensible meaning of two bands at one wavelength is that both stand for that wavelength. The 500 to 599 slice should be computed once, and each of the two bands should get half of its weight.

I do this by grouping the usable bands by wavelength before sorting. The midpoints come from neighbouring distinct wavelengths. Each group's RGB weight is split evenly among its members. The channel sums get the group's weight once, because the members' shares add back up to it. A flat reflectance of 1 in every band still sums to exactly 1 per channel, so white stays white. When every wavelength is distinct, each group holds one band, and the weights are the same as before, apart from the low-end clamp described below.

I considered keeping the sorted-array loop and merging runs of equal wavelengths by hand. GroupBy is already in reach through System.Linq, which the file imports. It states the intent directly, and it leaves the midpoint arithmetic unchanged, only indexed by group key instead of band. The key is cast to double so the midpoint sums are done in double whatever element type BandWavelengths has. The equality test stays exact, which is what "the same wavelength" means for stored metadata.

The second edge is a non-finite wavelength. The filter `w > 0` already drops NaN, since any comparison with NaN is false. Positive infinity passes. Take bands at 400, 500 and +∞. CanConvert sees three wavelengths, a minimum of 400 at or below VisibleStart and a maximum of ∞ at or above VisibleEnd, so it answers true. In GetRgbWeights the 500 band's upper midpoint is ∞. Its loop runs to LambdaMax, so a blue-green band ends up standing for everything from 450 to 780. The infinite band gets an empty slice because its lower midpoint is also ∞.

The image never had a red band, yet it is accepted and rendered. I want a single rule for a usable wavelength, positive and finite, shared by CanConvert and GetRgbWeights so they cannot disagree. With that rule, the example yields only 400 and 500. Two values fall short of the three required, and 500 is below VisibleEnd, so CanConvert answers false. ConvertToByteRGB then throws its existing ArgumentException instead of producing a misleading picture. Callers that guard with CanConvert simply skip natural colour for such images.

The helper takes a double. A float from BandWavelengths converts implicitly inside the lambdas, so both call sites compile whatever the element type is. The CanConvert summary has to say that only finite positive wavelengths count.

The third edge is a band below LambdaMin. With bands at 300, 450, 550 and 650, the 300 band is first. It starts at LambdaMin and ends at the midpoint 375, so its loop never runs, which is fine. The 450 band's lower midpoint is also 375, though. The loop's only bounds are `lambda < to` and `lambda <= LambdaMax`, with nothing at the low end. So it integrates 375 to 379 as well. There the colour matching fits are evaluated outside the range they describe, and Illuminant clamps the D65 lookup to its 380 value.

The fix is to clamp every lower bound to LambdaMin, mirroring what the first band and the upper loop condition already do. I leave `to` unclamped on purpose. Clamping it to LambdaMax would turn `lambda < to` into `lambda < 780` and drop the 780 sample that a band straddling the top currently includes. The existing `lambda <= LambdaMax` test already handles that end.

The fourth edge is in the pixels. For float images a NaN sample is a common no-data marker. In ConvertToByteRGB such a sample in a band with nonzero weight makes `linear` NaN. A band with zero weight is skipped by the existing `weights[b, c] != 0` test, so it cannot poison the sum. Gamma then runs Math.Min(1, NaN) and Math.Max(0, NaN), and both return NaN in .NET. The test `linear <= 0.0031308` is false, so Math.Pow yields NaN, and `byteImage.Saturate(255 * NaN)` receives NaN. What Saturate does with that probably depends on a cast inside it and still has to be checked. In any case the result is not something the code chose.

I make Gamma return 0 for NaN, so such pixels come out black in every channel where the NaN band carries weight. Another option is to skip NaN bands and renormalise the remaining weights per pixel. That costs a per-pixel sum of weights, and it would invent a colour from partial data. Black is a clear no-data signal and keeps the inner loop as it is. Infinities need no special case: Math.Min(1, +∞) is 1 and Math.Max(0, −∞) is 0. Only the ∞ − ∞ combination becomes NaN, and that now also maps to black.

The class summary and the ConvertToByteRGB summary gain a sentence each on these rules. The GetRgbWeights summary explains the per-wavelength ranges, the clamp and the equal sharing. Nothing about the constructor, the public constants, the argument checks or the output format changes. The two call sites that construct the converter with an illuminant and ConversionType.Auto and later dispose it keep working as they do.

Several things are worth pinning down in tests. With bands at 450, 550, 550 and 650, a pixel that is 1 in either 550 band gives the same RGB bytes. A flat reflectance of 1 in all four bands still yields 255 in each channel. With bands at 400, 500 and +∞, CanConvert is false and ConvertToByteRGB throws ArgumentException. A float image with NaN in one band gives 0 bytes for that pixel and correct values for its neighbours. With an extra band at 300 nm, the weights of the other bands match those computed from wavelengths starting at 380.

@@ -11,7 +11,8 @@
     /// wavelengths it stands for, times the illuminant; the XYZ sum goes to linear sRGB, where each
     /// channel is scaled so that a flat reflectance of 1 is white, and then through the sRGB gamma
     /// to bytes. Float bands are reflectances, 8-bit ones are divided by 255, 16-bit ones by
-    /// 32767.
+    /// 32767. Bands without a finite positive wavelength are left out, bands that share a
+    /// wavelength share its weight equally, and pixels whose weighted sum is NaN come out black.
     /// </summary>
     public class NaturalColorConversion : IDisposable
     {
@@ -41,19 +42,21 @@
         }
 
         /// <summary>
-        /// True when at least three bands carry wavelengths reaching from VisibleStart or below to
-        /// VisibleEnd or above.
+        /// True when at least three bands carry usable (finite and positive) wavelengths reaching
+        /// from VisibleStart or below to VisibleEnd or above.
         /// </summary>
         public bool CanConvert(VMImage image)
         {
             if (image == null)
                 return false;
-            var wavelengths = image.BandWavelengths.Where(w => w > 0).ToArray();
+            var wavelengths = image.BandWavelengths.Where(w => IsValidWavelength(w)).ToArray();
             return wavelengths.Length >= 3 && wavelengths.Min() <= VisibleStart && wavelengths.Max() >= VisibleEnd;
         }
 
         /// <summary>
-        /// Writes R, G and B into bands 0, 1 and 2 of a Byte1x8u image of the same size.
+        /// Writes R, G and B into bands 0, 1 and 2 of a Byte1x8u image of the same size. A NaN
+        /// sample in a float band makes the pixel black in every channel where that band carries
+        /// weight.
         /// </summary>
         public void ConvertToByteRGB(VMImage image, VMImage byteImage)
         {
@@ -85,18 +88,21 @@
 
         /// <summary>
         /// The weight of each band in each linear sRGB channel, scaled so that the weights of a
-        /// channel add up to 1.
+        /// channel add up to 1. Each distinct wavelength stands for the range between the midpoints
+        /// to its neighbours, kept within LambdaMin to LambdaMax; bands that share a wavelength
+        /// share its weight equally, and bands without a usable wavelength get none.
         /// </summary>
         private double[,] GetRgbWeights(VMImage image)
         {
-            var order = Enumerable.Range(0, image.Bands).Where(b => image.BandWavelengths[b] > 0)
-                .OrderBy(b => image.BandWavelengths[b]).ToArray();
+            var groups = Enumerable.Range(0, image.Bands).Where(b => IsValidWavelength(image.BandWavelengths[b]))
+                .GroupBy(b => (double)image.BandWavelengths[b]).OrderBy(g => g.Key).ToArray();
             var weights = new double[image.Bands, 3];
             var sums = new double[3];
-            for (int k = 0; k < order.Length; k++)
+            for (int k = 0; k < groups.Length; k++)
             {
-                double from = k == 0 ? LambdaMin : (image.BandWavelengths[order[k - 1]] + image.BandWavelengths[order[k]]) / 2.0;
-                double to = k == order.Length - 1 ? LambdaMax : (image.BandWavelengths[order[k]] + image.BandWavelengths[order[k + 1]]) / 2.0;
+                double wavelength = groups[k].Key;
+                double from = k == 0 ? LambdaMin : Math.Max(LambdaMin, (groups[k - 1].Key + wavelength) / 2.0);
+                double to = k == groups.Length - 1 ? LambdaMax : (wavelength + groups[k + 1].Key) / 2.0;
                 double x = 0, y = 0, z = 0;
                 for (double lambda = Math.Ceiling(from); lambda < to && lambda <= LambdaMax; lambda++)
                 {
@@ -105,17 +111,34 @@
                     y += s * CieY(lambda);
                     z += s * CieZ(lambda);
                 }
-                int band = order[k];
-                weights[band, 0] = 3.2406 * x - 1.5372 * y - 0.4986 * z;
-                weights[band, 1] = -0.9689 * x + 1.8758 * y + 0.0415 * z;
-                weights[band, 2] = 0.0557 * x - 0.2040 * y + 1.0570 * z;
+                double[] rgb =
+                {
+                    3.2406 * x - 1.5372 * y - 0.4986 * z,
+                    -0.9689 * x + 1.8758 * y + 0.0415 * z,
+                    0.0557 * x - 0.2040 * y + 1.0570 * z
+                };
+                var bands = groups[k].ToArray();
+                foreach (int band in bands)
+                {
+                    for (int c = 0; c < 3; c++)
+                        weights[band, c] = rgb[c] / bands.Length;
+                }
                 for (int c = 0; c < 3; c++)
-                    sums[c] += weights[band, c];
+                    sums[c] += rgb[c];
             }
             for (int b = 0; b < image.Bands; b++)
                 for (int c = 0; c < 3; c++)
                     weights[b, c] = sums[c] > 0 ? weights[b, c] / sums[c] : 0;
             return weights;
+        }
+
+        /// <summary>
+        /// A wavelength is usable when it is positive and finite; zero, negative, NaN and infinite
+        /// values mark bands without a wavelength.
+        /// </summary>
+        private static bool IsValidWavelength(double wavelength)
+        {
+            return wavelength > 0 && !double.IsInfinity(wavelength);
         }
 
         private double Illuminant(double lambda)
@@ -167,6 +190,9 @@
 
         private static double Gamma(double linear)
         {
+            // A NaN (from a NaN sample in a float band) would pass through the clamping below.
+            if (double.IsNaN(linear))
+                return 0;
             linear = Math.Max(0, Math.Min(1, linear));
             return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
         }
